The setup of the test where Alejandro maxes Scavenging and a survivor discovers a last trait has two loops that can spin forever: one unlocks random traits until everyone holds four, the other gains Scavenging experience until the next gain would fill the gauge. If a call adds nothing, or the experience wraps into a skill level, the run hangs instead of failing. Both loops should fail at once, with a message saying why.

The test prepares its characters with two open-ended loops. The first repeats `character.UnlockRandomTrait()` while `character._TraitsIds.Count < 4`. The second is a do-while that calls `SkillGainStandardXp("Scavenging")`, takes the rise in `GetSkillXpAsPercentage01` as `gain`, adds it to `xp`, and stops only once `xp + gain` reaches 1. Neither loop checks that its call changed anything. If a character has no potential trait left to unlock, his count stays at 3 and the `while` never ends. If a standard gain is 0, then `xp + gain` stays where it is and never reaches 1. If a gain tips the experience over 100% and raises the skill, the percentage probably drops back. The gain is then negative, `xp + gain` falls below 1 again and the loop goes on. In each case the test hangs instead of reporting which assumption broke.

Take the case the comment describes, gains of 0.3. Today the loop reads 0.3, then 0.6, then 0.9, and stops because 0.9 + 0.3 ≥ 1. That path must stay exactly as it is. If the gain is 0, today's loop keeps testing 0 + 0 < 1 forever. With the change, the first pass fails on an assertion that the gain is positive. If the third call already raised Scavenging from 9 to 10, today's loop spins on a negative gain. It could also stop with the skill already at its maximum, and then the later `Assert.False(Achieved("SkillMaxed"))` and the value check after the wreck would fail for a misleading reason. With the change, the loop fails on an assertion that the gain is positive.

I keep both loops and their stop conditions, and check progress inside them. I could bound each loop by a fixed count and assert afterwards. But a bare count says nothing about which call stalled, and it would pick an arbitrary limit for the trait loop. A check after each call fails on the first bad step and names it. For the traits, I record the count before `UnlockRandomTrait()` and assert that it grew, with the character's `_Name` in the message. For the experience, I assert after each gain that `gain > 0f` and that the original Scavenging value has not moved off one below the maximum. I also cap the experience loop at 20 gains. That is far more than the three the comment expects, and it guards against gains that stay positive but shrink without ever closing the gap.

Nothing outside the setup changes. The assertions before and after the wreck, the crafting and the discovery checks stay as they are, and so do the comments that describe the loops. They remain true, so only short comments explaining the new checks are needed. No check is dropped or loosened. On a healthy game the new assertions hold on every pass, so the test behaves as today, only with more checks. When the game stops giving traits or experience as the setup assumes, the test now fails fast and clearly instead of hanging.

@@ -175,7 +175,12 @@
 		// one needs and his Scavenging one use short of its maximum
 		foreach (CharacterEntity character in CharacterEntity.__Characters)
 			while (character._TraitsIds.Count < 4)
+			{
+				int count = character._TraitsIds.Count;
 				character.UnlockRandomTrait();
+				// A call that unlocks nothing would otherwise keep the loop going forever.
+				Assert.True(character._TraitsIds.Count > count, character._Name + " got no new trait.");
+			}
 		CharacterEntity alejandro = Character("Alejandro");
 		alejandro.AddToTraitXp(30f);
 		// Adds the maximum − 1 − the current value: with a maximum of 10 and a value of 6, it adds
@@ -185,11 +190,18 @@
 		// Gains standard experience until the next gain would reach 100%. With gains of 0.3 it
 		// stops at 0.9, since 0.9 + 0.3 ≥ 1, so the next use at the wreck raises the skill to its
 		// maximum.
+		// Each gain must be positive, and the skill must stay one short of its maximum: a gain of 0,
+		// or one that wraps into a skill level, would otherwise keep the loop going forever.
+		int gains = 0;
 		do
 		{
 			alejandro.SkillGainStandardXp("Scavenging");
 			gain = alejandro.GetSkillXpAsPercentage01("Scavenging") - xp;
 			xp += gain;
+			Assert.True(gain > 0f, "Standard experience no longer raises Scavenging.");
+			Assert.Equal(DataCharacterSkill.__MAX_VALUE - 1f, alejandro.GetSkillOriginalValue("Scavenging"));
+			// Far more gains than the three the comment above expects.
+			Assert.True(++gains < 20, "Scavenging experience never nears 100%.");
 		} while (xp + gain < 1f);
 		Assert.False(Achieved("SkillMaxed"));
 
